Several action-rule tests are weaker than their names and comments claim. The NotFound test says "abc", "0", "-7" and the empty reference are all rejected without a call, yet each reference goes through only one of status, download, cancel and revoke. A provider that checks the reference in only some of them would still pass. The revoke tests never show that the revoke request was sent, so an empty mark store proves little. The pending-mark test never checks that the mark survives. The download test counts requests but does not check which one was sent. Each test should pin what it describes.

The first test calls `GetStatusAsync` with "abc", `DownloadAsync` with "0", `CancelAsync` with "-7" and `RevokeAsync` with "". It then checks that `_api.Sent` is empty. Its comment says all four references give NotFound and none reaches the fake, but the test only covers one reference per method. Suppose `DownloadAsync` rejected "0" but sent a lookup for "abc". Nothing here would catch it. For "abc", only the status path is exercised, so the test stays green.

I want every reference run through every method. The file already uses xUnit theories, so I turn this test into a `[Theory]` with one `InlineData` per reference. Each case calls all four methods with that reference, through `TestData.Account(reference)` for status and download and `TestData.Action(reference)` for cancel and revoke. Those are the same helpers with the same string argument the file already uses.

I also add `Assert.Empty(_api.Marks)`. A revoke that stops at NotFound should not leave a "revoke-requested" mark behind. The header comment says the fake is a new instance per test, and xUnit builds a new class instance for each theory case, so `Sent` and `Marks` start empty in every case.

An alternative is to keep one `[Fact]` and loop over the four references inside it. A theory reports each reference as its own case, which makes it obvious which one went wrong. That fits the theory already used for the cancel test. Under the present lines, "abc" is checked once, through status. Under the new lines, "abc" is checked four times, once per method. The same goes for "0", "-7" and "".

In `RevokeWithTheMarkSetIsPendingWithoutACall`, the test seeds "revoke-requested:7" and asserts Pending and that no "PUT certificate/70/revoke" was sent. It never checks the mark afterwards. Reporting Pending means a revocation is still believed to be in flight, so clearing that mark here would be wrong: the next call would file the revocation again. I add an assertion that `_api.Marks["revoke-requested:7"]` is still "1". I keep the `DoesNotContain` check as it is. I do not tighten it to "only the lookup", because whether the provider looks up the order before reading the mark is not something this test is about.

`ARefusedRevokeClearsTheMark` and `ARevokeThatThrowsClearsTheMark` both end with `Assert.Empty(_api.Marks)`. That is only meaningful if the provider actually reached the revoke request, since that is when a mark would have been set and then had to be cleared. If a regression made the provider refuse before sending "PUT certificate/70/revoke", for example by refusing Unclassified on the lookup, the refused test would still see Refused/Unclassified and an empty store. In each of these tests I add an assertion that the fake recorded the PUT.

For the throwing case, that assertion goes after `Assert.ThrowsAsync`. That also confirms the `DigiCertApiException` came from the scripted 500 on the revoke and not from somewhere earlier. I extend the comments so they say the request is shown to have been sent.

`DownloadOfAnOrderNotIssuedIsNotReady` uses `Assert.Single(_api.Sent)`, and its comment says only the order lookup is sent. A single request that was a download, with no lookup, would satisfy `Single` just as well. I replace it with the same form the cancel test uses: `Assert.Equal(["GET order/certificate/7"], _api.Sent.Select(sent => sent.Call))`. This pins both the count and the call. For the pending order scripted with `_api.Order(7, "pending")`, today's check accepts any one request. The new check accepts exactly the lookup of order 7.

None of this changes what the provider is expected to return. The outcomes and reasons stay Refused/Unclassified, Refused/NotReady, Pending and NotFound, and no existing assertion is dropped or loosened. The tests only become stricter about the requests recorded and the marks left.

Edge cases for the theory: the empty reference is now passed to `TestData.Account` as well as `TestData.Action`. That goes through the same helper path the non-empty strings already use, so it should build an account with an empty reference just like the action.

"-7" and "0" now reach status and revoke too. If the provider parses the reference in one shared place, these pass trivially. If it parses separately per method, these are exactly the cases that would expose a method that forgot the positive-id check.

@@ -16,18 +16,23 @@
     private readonly FakeCertCentral _api = new();
     private readonly CancellationToken _ct = CancellationToken.None;
 
-    [Fact]
-    public async Task AReferenceThatNamesNoOrderIsNotFoundWithoutACall()
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("0")]
+    [InlineData("-7")]
+    [InlineData("")]
+    public async Task AReferenceThatNamesNoOrderIsNotFoundWithoutACall(string reference)
     {
-        // "abc", "0", "-7" and the empty reference all give NotFound, and none of them reaches the
-        // fake.
+        // Each of "abc", "0", "-7" and the empty reference gives NotFound from status, download,
+        // cancel and revoke alike. None of them reaches the fake, and revoke leaves no mark.
         var provider = _api.Provider();
 
-        Assert.Equal(PanelOperationOutcome.NotFound, (await provider.GetStatusAsync(TestData.Account("abc"), _ct)).Outcome);
-        Assert.Equal(PanelOperationOutcome.NotFound, (await provider.DownloadAsync(TestData.Account("0"), _ct)).Outcome);
-        Assert.Equal(PanelOperationOutcome.NotFound, (await provider.CancelAsync(TestData.Action("-7"), _ct)).Outcome);
-        Assert.Equal(PanelOperationOutcome.NotFound, (await provider.RevokeAsync(TestData.Action(""), _ct)).Outcome);
+        Assert.Equal(PanelOperationOutcome.NotFound, (await provider.GetStatusAsync(TestData.Account(reference), _ct)).Outcome);
+        Assert.Equal(PanelOperationOutcome.NotFound, (await provider.DownloadAsync(TestData.Account(reference), _ct)).Outcome);
+        Assert.Equal(PanelOperationOutcome.NotFound, (await provider.CancelAsync(TestData.Action(reference), _ct)).Outcome);
+        Assert.Equal(PanelOperationOutcome.NotFound, (await provider.RevokeAsync(TestData.Action(reference), _ct)).Outcome);
         Assert.Empty(_api.Sent);
+        Assert.Empty(_api.Marks);
     }
 
     [Theory]
@@ -51,25 +56,29 @@
     public async Task RevokeWithTheMarkSetIsPendingWithoutACall()
     {
         // The store entry "revoke-requested:7" stands for a revocation filed earlier. The provider
-        // reports Pending instead of filing the revocation a second time.
+        // reports Pending instead of filing the revocation a second time, and the mark stays so a
+        // later call still knows the revocation is in flight.
         _api.Order(7, "issued", 70).Marks["revoke-requested:7"] = "1";
 
         var result = await _api.Provider().RevokeAsync(TestData.Action(), _ct);
 
         Assert.Equal(PanelOperationOutcome.Pending, result.Outcome);
         Assert.DoesNotContain(_api.Sent, sent => sent.Call == "PUT certificate/70/revoke");
+        Assert.Equal("1", _api.Marks["revoke-requested:7"]);
     }
 
     [Fact]
     public async Task ARefusedRevokeClearsTheMark()
     {
         // A refusal with a code the provider does not map gives Unclassified, and the mark is gone
-        // afterwards.
+        // afterwards. The revoke request must really have been sent, or an empty store proves
+        // nothing.
         _api.Order(7, "issued", 70).On("PUT certificate/70/revoke", HttpStatusCode.BadRequest, FakeCertCentral.Error("revoke_refused"));
 
         var result = await _api.Provider().RevokeAsync(TestData.Action(), _ct);
 
         Assert.Equal((PanelOperationOutcome.Refused, PanelRefusalReason.Unclassified), (result.Outcome, result.Reason));
+        Assert.Contains(_api.Sent, sent => sent.Call == "PUT certificate/70/revoke");
         Assert.Empty(_api.Marks);
     }
 
@@ -77,11 +86,12 @@
     public async Task ARevokeThatThrowsClearsTheMark()
     {
         // A 500 is thrown as DigiCertApiException rather than turned into a refusal, and even then
-        // no mark stays behind.
+        // no mark stays behind. The exception has to come from the revoke request itself.
         _api.Order(7, "issued", 70).On("PUT certificate/70/revoke", HttpStatusCode.InternalServerError);
 
         await Assert.ThrowsAsync<DigiCertApiException>(() => _api.Provider().RevokeAsync(TestData.Action(), _ct));
 
+        Assert.Contains(_api.Sent, sent => sent.Call == "PUT certificate/70/revoke");
         Assert.Empty(_api.Marks);
     }
 
@@ -94,6 +104,6 @@
 
         Assert.Equal((PanelOperationOutcome.Refused, PanelRefusalReason.NotReady), (result.Outcome, result.Reason));
         // Only the order lookup is sent: a pending order gets no download request.
-        Assert.Single(_api.Sent);
+        Assert.Equal(["GET order/certificate/7"], _api.Sent.Select(sent => sent.Call));
     }
 }
